The user parameters screen model stores four choices: whether capacity counts outsourcing, whether it counts overtime, arranged or unarranged orders, and real or non-real orders. It only stores them. Any code that wants a capacity figure or an order selection has to interpret the raw flags itself, and nothing states which side of each two-way order choice "on" stands for.

The model should be able to give the capacity that counts under the current choices, and to say whether a given order falls under them. The meaning of every flag should be documented. Existing properties and labels must keep working unchanged.

The class is a holder of four bool managed properties. Its opening comment says as much, and the comment on CapaIncludeOut is blunter: that flag and CapaIncludeOT only hold the user's choice, and nothing in the class applies them to a capacity figure. Each getter returns the stored bool and each setter stores it. So the user can say that overtime counts, but turning that into a number is left to whoever reads the flag.

That leaves the rules unowned. For capacity the rule is simple but easy to get subtly different in two places, for example by tying overtime to the outsourcing flag. For orders it is worse, because DoArrange is one bool carrying a two-way choice, and its comment does not say which way round it goes. IsRealOrder only refers back to the same pattern. A reader has to infer from the property name and the order of the words in the label that true means arranged and real.

I want the rules to sit beside the flags. GetCountedCapacity takes the normal, outsourced and overtime figures and returns their sum according to the two capacity flags. MatchesOrder takes the arranged and real state of one order and compares both with the two order flags. Neither method stores anything or touches a setter, so asking a question never alters the user's choice.

The class could instead register further managed properties for the capacity parts and expose the total as a property, following the pattern already used for the flags. I decide against that. The figures presumably differ per resource and per period, while the parameters describe one user choice, so storing them here would mix two kinds of data and leave stale totals behind. Passing them in keeps the four parameters as the only state. For the same reason MatchesOrder takes two bools and not an order entity, which would tie this view model to a type it has no need of.

Take a normal capacity of 100, outsourced 20 and overtime 15, with CapaIncludeOut on and CapaIncludeOT off. Today the model can answer only true and false, and the caller must do the arithmetic. With the new method the result is 120. Switching overtime on as well gives 135, overtime alone gives 115, and with both off the result is 100. Normal capacity always counts, because no flag exists to exclude it.

For orders, take DoArrange false and IsRealOrder true, meaning the user wants real orders that are not yet arranged. Today that is again just a pair of bools. MatchesOrder(false, true) returns true under that choice, while MatchesOrder(true, true) returns false because the order is already arranged, and MatchesOrder(false, false) returns false because it is not real. Both conditions have to hold. There is no setting that means "either", since a single bool has no room for one, and I do not invent such a state here.

On edge cases, I use decimal for the capacity figures so that summing fractional hours or quantities stays exact. A caller holding double values has to convert them explicitly. All three figures must be in the same unit, and the method cannot check that. I leave negative figures alone: a negative overtime value, perhaps a correction, is simply added when its flag is on and ignored when it is off. Rejecting it would be a business rule that nothing in these lines supports.

The comments have to move with the behaviour. The remark that nothing here applies the capacity flags becomes false, so it is replaced by what the flag means and where it is used. CapaIncludeOT gets the same kind of description, DoArrange and IsRealOrder state what true and false select, and the opening comment mentions the two methods. The property names, labels and registrations stay as they are, so existing bindings should be unaffected. Code elsewhere that already interprets these flags probably exists, and whether it reads true as arranged still has to be checked before it is moved over to MatchesOrder.

A test should pin down all four combinations of the capacity flags with three distinct figures such as 100, 20 and 15, so that a swapped flag shows up as a wrong sum. For orders it should run the four order states against each of the four settings and expect exactly one match per setting. It is also worth asserting that the four properties keep their values after both methods are called.

@@ -2,7 +2,9 @@
  * Holds four on/off user parameters: whether capacity counts outsourcing, whether it counts
  * overtime, the arranged or unarranged choice and the real or non-real order choice. Each is a
  * bool managed property whose registration carries its label. Its accessor reads and writes only
- * through that registration.
+ * through that registration. Two methods apply the parameters: one adds up the capacity that
+ * counts, the other tells whether an order falls under the two order choices. Both take their
+ * figures and order states from the caller and change nothing here.
  */
 using System;
 using CYVIVO;
@@ -26,8 +28,8 @@
         [Label("产能含外协")]
         public static readonly Property<bool> CapaIncludeOutProperty = P<UserParamViewModel>.Register(e => e.CapaIncludeOut);
         /// <summary>
-        /// This flag and CapaIncludeOT only hold the user's choice. Nothing in this class applies
-        /// them to a capacity figure.
+        /// True when outsourced capacity counts. GetCountedCapacity applies this flag
+        /// independently of CapaIncludeOT.
         /// </summary>
         public bool CapaIncludeOut
         {
@@ -41,6 +43,9 @@
         /// </summary>
         [Label("产能含加班")]
         public static readonly Property<bool> CapaIncludeOTProperty = P<UserParamViewModel>.Register(e => e.CapaIncludeOT);
+        /// <summary>
+        /// True when overtime capacity counts. GetCountedCapacity applies this flag.
+        /// </summary>
         public bool CapaIncludeOT
         {
             get { return GetProperty(CapaIncludeOTProperty); }
@@ -54,7 +59,8 @@
         [Label("已排单/未排单")]
         public static readonly Property<bool> DoArrangeProperty = P<UserParamViewModel>.Register(e => e.DoArrange);
         /// <summary>
-        /// A single bool carries the two-way arranged or unarranged choice named in its label.
+        /// A single bool carries the two-way choice named in its label: true selects arranged
+        /// orders and false unarranged ones. MatchesOrder applies it.
         /// </summary>
         public bool DoArrange
         {
@@ -69,7 +75,8 @@
         [Label("实单/非实单")]
         public static readonly Property<bool> IsRealOrderProperty = P<UserParamViewModel>.Register(e => e.IsRealOrder);
         /// <summary>
-        /// Uses the same two-way pattern as DoArrange, for real versus non-real orders.
+        /// Uses the same two-way pattern as DoArrange: true selects real orders and false
+        /// non-real ones. MatchesOrder applies it.
         /// </summary>
         public bool IsRealOrder
         {
@@ -77,5 +84,40 @@
             set { SetProperty(IsRealOrderProperty, value); }
         }
 
+
+        /// <summary>
+        /// 按用户参数计算计入的产能
+        /// Normal capacity always counts. Outsourced and overtime capacity each count only when
+        /// their own flag is on. All figures must be in the same unit.
+        /// </summary>
+        /// <param name="normal">正常产能</param>
+        /// <param name="outsourced">外协产能</param>
+        /// <param name="overtime">加班产能</param>
+        public decimal GetCountedCapacity(decimal normal, decimal outsourced, decimal overtime)
+        {
+            decimal capacity = normal;
+            if (CapaIncludeOut)
+            {
+                capacity += outsourced;
+            }
+            if (CapaIncludeOT)
+            {
+                capacity += overtime;
+            }
+            return capacity;
+        }
+
+
+        /// <summary>
+        /// 判断订单是否符合用户参数
+        /// An order matches only when both its arranged state and its real state equal the choices.
+        /// </summary>
+        /// <param name="isArranged">订单是否已排单</param>
+        /// <param name="isRealOrder">订单是否实单</param>
+        public bool MatchesOrder(bool isArranged, bool isRealOrder)
+        {
+            return isArranged == DoArrange && isRealOrder == IsRealOrder;
+        }
+
     }
 }
